Switching back to this panel's tab is meant to reopen the record and stage the user was on. The ACTIVETAB path reads the saved key and stage from the panel state, but this action never saves them. Only the lookup text and column are saved, and only by a lookup. After a pickup, a save, a new record or a user action, returning to the tab can reopen some other record or none. After a delete, it can reopen the deleted record. The panel should remember whichever record it last settled on.

The ACTIVETAB branch of OnRetrieve restores five things from panel state under the key "UID02104A". It reads the lookup text, the column and the stage. It puts the stored view_status into the cells panel. It then copies the "XCAT_CODE" entry into the entity's CAT_CODE before handing the entity to Retrieves. So the tab switch depends entirely on what is stored in those entries.

The only writes to ZZPanels in this action happen in the LOOKUP branch, and they cover just "lookup" and "column". Neither "XCAT_CODE" nor "stage" is written anywhere in the handlers. PICKUP sets CAT_CODE straight from the split ZZEventOpts, and a verified Retrieves replaces the view entity, yet nothing records which key is now shown. OnAddNew and OnUpdate behave the same way: they replace the entity after a commit and leave panel state alone. ACTIVETAB therefore gets whatever key and stage some other part of the program last stored, which is probably not the record on screen. If nothing was stored, it gets nothing.

Here is an example. The user picks a record whose ZZEventOpts carries a CAT_CODE entry for "A01". Today the entity key becomes "A01", Retrieves verifies it and the view shows A01, but "XCAT_CODE" keeps its earlier value. When the user leaves the tab and comes back, Retrieves is asked for that earlier value instead of A01. After the change, the same pickup also stores "A01" under "XCAT_CODE" and the current ZZEventStage under "stage". The tab switch then asks for A01 again and restores the stage the view moved to.

I want one small private helper that writes both entries from a given entity, plus a second one that blanks the key. Each handler then calls the helper at the point where it already decides that the view now holds a new record. Those points are easy to find. Every one of them is a block that assigns _UID02104AV.Entity and copies ZZEventStatus and ZZEventStage into ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE. Saving the key there keeps the stored state in step with the view's own stage. A failed call also leaves the stored key alone, which is correct, because the view keeps its previous entity too.

In OnRetrieve the tail has two branches, one for LOOKUP and one for every other code. Both replace the entity only on "Verified". I will call the helper inside both verified blocks with the returned entity. I will not merge the branches. They are identical today, but the split is presumably there so lookup handling can diverge, and this feature does not need to touch it. I will extend the comment above them to say the key and stage are remembered.

ACTIVETAB itself goes through the else branch. When it verifies, it stores back the same key it just read. It also stores ZZEventStage, which it has just restored from "stage". That round trip is harmless and keeps the entries consistent.

OnUpdate and OnAddNew remember the record inside their existing success block, after Trans.Commit and the entity assignment. The key is stored only once the write is committed. That matters most for AddNew, because a failed insert must not leave a key pointing at a record that does not exist. OnUserDef remembers in its success block too, since a user-defined action can move the view to another record or stage. It still does not commit, and I leave that alone.

OnDelete needs care. After a successful delete and commit it calls OnRetrieve("NEXT"), and "NEXT" matches none of the preparation branches. If that retrieve verifies, OnRetrieve now remembers the next record on its own. If it does not verify, the view keeps the deleted entity, and the stored key would still name the deleted record. I thought about checking the view entity's DATA_STATUS_CODE after the call, but on failure that entity is the old one, whose status is probably still "Verified" from its earlier load. The check would therefore tell me nothing.

The simpler order is to blank "XCAT_CODE" first and then call OnRetrieve("NEXT"). A verified next record overwrites the blank, and an unverified one leaves it blank. Take deleting A01 when the next record is A02. Today the stored key is untouched, so ACTIVETAB may ask for A01 again. With the change, the key is first cleared and then set to "A02". If there is no next record, it stays blank. When the delete itself fails, the key is not touched.

I leave OnDefault out. Default fills a fresh entity that presumably has no key yet. Storing its empty key would throw away the record the user was on before starting a new one, even if they go on to abandon it. The next AddNew will store the real key once it is committed.

I also leave "view_status" alone. ACTIVETAB reads it through getVContexts, and this action has no matching writer. Guessing at its storage would risk changing a format the view depends on. The "lookup" and "column" writes in the LOOKUP branch stay exactly as they are. The new entries use the same indexer, the same panel key and the same entry names that ACTIVETAB already reads, so no new state format appears. The value types also match: CAT_CODE is assigned from this indexer in ACTIVETAB, and ZZEventStage is assigned from it as well.

Callers see the same contract. They still build the action, call OnInit, then Process, then Render. No public member changes, and the view's entity, status, stage and exception list get exactly the values they get today. The only observable difference is the two panel entries. The class header, the ACTIVETAB comment and the OnDelete comment need a sentence each so they stay true.

A test should cover five cases. First, a verified PICKUP leaves "XCAT_CODE" equal to the picked key and "stage" equal to ZZEventStage. Second, an unverified retrieve leaves both entries unchanged. Third, a failed AddNew or Update leaves both unchanged, while a successful one stores the returned entity's key. Fourth, a delete followed by a verified NEXT stores the next key, and a delete with no verified next record leaves the key blank. Fifth, an ACTIVETAB call after any of these passes the stored key to Retrieves.

@@ -7,6 +7,8 @@
  * exception is thrown and always closes the transaction. The Default, Update, AddNew and Delete
  * handlers commit only when the returned entity has no exceptions. Every handler passes the
  * returned exception list to the view. Render pulls values with getValue before writing markup.
+ * Whenever a handler settles the view on a record, the record key and the stage are written to
+ * panel state under "UID02104A", so the ACTIVETAB branch of OnRetrieve can reopen that record.
  */
 using System;
 using System.Web;
@@ -139,7 +141,10 @@
             if (cDefined_Code == "ACTIVETAB")
             {
                 // This restores lookup, column and stage from the values saved under "UID02104A".
-                // The record key comes from the "XCAT_CODE" entry.
+                // The record key comes from the "XCAT_CODE" entry. This action writes that entry
+                // and "stage" whenever it settles on a record, so coming back to the tab reopens
+                // the record and stage last shown. After a delete with no next record, the key is
+                // blank.
                 _UID02104AV.ZZLookup = _UID02104AV.ZZPanels["UID02104A", "lookup"];
                 _UID02104AV.ZZWebOption = _UID02104AV.ZZPanels["UID02104A", "column"];
                 _UID02104AV.ZZEventStage = _UID02104AV.ZZPanels["UID02104A", "stage"];
@@ -170,7 +175,9 @@
 
             // For LOOKUP and for every other code, the view entity and view status/stage are
             // replaced only when the result is "Verified". Otherwise the view keeps its previous
-            // entity.
+            // entity. A verified record's key and stage are also remembered in panel state, so a
+            // later ACTIVETAB reopens it. An unverified result leaves the stored entries as they
+            // were.
             if (cDefined_Code == "LOOKUP")
             {
                 if (oTempUID02104AE.DATA_STATUS_CODE == "Verified")
@@ -179,6 +186,8 @@
 
                     _UID02104AV.ZZVIEW_STATUS_CODE = _UID02104AV.ZZEventStatus;
                     _UID02104AV.ZZVIEW_STAGEU_CODE = _UID02104AV.ZZEventStage;
+
+                    RememberPanelState(oTempUID02104AE);
                 }
             }
             else
@@ -189,6 +198,8 @@
 
                     _UID02104AV.ZZVIEW_STATUS_CODE = _UID02104AV.ZZEventStatus;
                     _UID02104AV.ZZVIEW_STAGEU_CODE = _UID02104AV.ZZEventStage;
+
+                    RememberPanelState(oTempUID02104AE);
                 }
             }
 
@@ -255,6 +266,9 @@
 
                 _UID02104AV.ZZVIEW_STATUS_CODE = _UID02104AV.ZZEventStatus;
                 _UID02104AV.ZZVIEW_STAGEU_CODE = _UID02104AV.ZZEventStage;
+
+                // The updated record is remembered only after the commit.
+                RememberPanelState(oTempUID02104AE);
             }
 
             _UID02104AV.Exceptions = oTempUID02104AE.Exceptions;
@@ -291,6 +305,10 @@
 
                 _UID02104AV.ZZVIEW_STATUS_CODE = _UID02104AV.ZZEventStatus;
                 _UID02104AV.ZZVIEW_STAGEU_CODE = _UID02104AV.ZZEventStage;
+
+                // The new record's key is remembered only once the insert is committed, so a
+                // failed insert never leaves a key for a record that does not exist.
+                RememberPanelState(oTempUID02104AE);
             }
 
             _UID02104AV.Exceptions = oTempUID02104AE.Exceptions;
@@ -310,12 +328,16 @@
             // After a successful delete and commit, OnRetrieve("NEXT") runs with no preparation
             // branch, so Retrieves gets the view's current entity. That call sets the view's
             // exceptions, but the assignment at the end of this method overwrites them with the
-            // delete's list.
+            // delete's list. The stored record key is blanked before that call. A verified next
+            // record then replaces it, and otherwise ACTIVETAB no longer asks for the deleted
+            // record.
             UID02104AE oTempUID02104AE = _UID02104AM.Delete(_UID02104AV.Entity);
 
             if (oTempUID02104AE.Exceptions.Count == 0)
             {
                 Trans.Commit();
+
+                ForgetPanelRecord();
 
                 OnRetrieve("NEXT");
 
@@ -356,11 +378,40 @@
                 _UID02104AV.ZZVIEW_STATUS_CODE = _UID02104AV.ZZEventStatus;
                 _UID02104AV.ZZVIEW_STAGEU_CODE = _UID02104AV.ZZEventStage;
 
+                // A user-defined action can move the view to another record or stage, so the
+                // result is remembered like a verified retrieve.
+                RememberPanelState(oTempUID02104AE);
+
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 
             }
 
             _UID02104AV.Exceptions = oTempUID02104AE.Exceptions;
+        }
+
+        #endregion
+
+        #region Panel state
+
+        /// <summary>
+        /// Stores the key of the record the view now holds, together with the stage the view moved
+        /// to, under panel key "UID02104A". These are the "XCAT_CODE" and "stage" entries that the
+        /// ACTIVETAB branch of OnRetrieve reads back. The "lookup" and "column" entries are left
+        /// to the LOOKUP branch.
+        /// </summary>
+        private void RememberPanelState(UID02104AE oUID02104AE)
+        {
+            _UID02104AV.ZZPanels["UID02104A", "XCAT_CODE"] = oUID02104AE.CAT_CODE;
+            _UID02104AV.ZZPanels["UID02104A", "stage"] = _UID02104AV.ZZEventStage;
+        }
+
+        /// <summary>
+        /// Blanks the stored record key under panel key "UID02104A", so that ACTIVETAB does not ask
+        /// for a record that no longer exists. The stored stage is left unchanged.
+        /// </summary>
+        private void ForgetPanelRecord()
+        {
+            _UID02104AV.ZZPanels["UID02104A", "XCAT_CODE"] = "";
         }
 
         #endregion
